Turning a piece of furniture with a gamepad stick is close to uncontrollable. While the stick is past the rotation threshold, the preview turns another 45 degrees on every frame, so even a short push spins it several times, repeats the rotate sound and leaves the yaw to chance. One push of the stick should give exactly one 45-degree turn, as one button press does. Another turn should need the stick to be let go or pushed the other way, and slight wobble around the threshold must not count as a new push. The rotate buttons and the configured threshold keep their meaning.

The summary on `rotationThreshold` already admits the problem: the axis is checked every frame with no cooldown, so holding a stick past the threshold turns one step per frame. The two branches in `Update` compare the raw `rotateAxis` with the threshold and, when it passes, play the rotate sound and snap the yaw by 45 degrees. The buttons beside them are read with `GetButtonDown`, which fires once per press. So the cause is that a level is treated as if it were an event.

An example shows how bad this is. Say the threshold is 0.5, the yaw starts at 0 and the player holds the stick at 0.9 for ten frames, which is a brief flick. Under the present lines the counter-clockwise branch runs ten times, which adds up to 450 degrees and leaves the yaw at 90, with ten sounds started. With a different frame count the same gesture ends at a different yaw. What I want is 45 degrees and one sound, however long the push lasts.

The fix is to remember which direction the stick is already being held in. I add `_heldAxisDirection` and a small method, `TakeRotateAxisStep`, that converts the axis reading into 1, -1 or 0. It gives a direction only when that direction is not already held. `Update` calls it once per frame, and both branches test its result in place of the raw axis. In the example the first frame gives 1 and the other nine give 0, so the yaw ends at 45.

The obvious alternative is the cooldown that the old comment says is missing. A timer would let a held stick keep turning at a slower rate, but it needs an interval to tune, and a push slightly longer than that interval would still overshoot. With eight positions in a full circle, one turn per push is easy to live with, and it matches what the buttons beside it already do.

Simply clearing the held state as soon as the axis drops under the threshold would not be enough. Analogue readings wobble: 0.52, 0.48, 0.52 with a threshold of 0.5 is one push to the player, yet it would count as two, just as it does today. I therefore release only when the reading falls to half the threshold, through `RotationReleaseFactor`. Here 0.48 is above 0.25, so the push stays held and the third reading gives no second turn. Half is a judgement call; I keep it as a constant since it is tied to the existing setting and nobody needs to tune it separately.

Reversing needs its own thought. If the stick snaps from 0.9 to -0.9 between two frames it never reports a centred value, but the direction differs from the held one, so it counts as a new push and turns back once. The release test multiplies the reading by the held direction, so crossing the centre also releases the old push, even when the stick has not yet reached the opposite threshold. With nothing held the product is 0, which harmlessly leaves the state at 0.

I keep the comparison bounds as they are: at or above the threshold for counter-clockwise, strictly below its negative for clockwise. The small asymmetry at exactly the negative threshold is a separate question. Counter-clockwise still wins when both directions fire in one frame. One consequence is that a clockwise push starting on the same frame as a counter-clockwise button press is used up by that frame; today it would turn on the next one. That seems right for one push, and it is rare. The field summary must change too, since its last sentence becomes false.

Nothing changes for the furniture activity, which reads the final yaw through `GetRotationToPlace` and sets it directly for items whose rotation is disabled. A test should feed axis sequences frame by frame and pin the yaw: a long hold gives one step, a wobble around the threshold gives one step, a release to 0 followed by a second push gives two, and a direct reversal returns to the start. It should also confirm that a button press still turns the pivot while the stick is held.

@@ -19,8 +19,9 @@
     public class FurnitureEditingPreview : MonoBehaviour
     {
         /// <summary>
-        /// This is the value the Rotate axis must reach to count as a turn. It is checked every
-        /// frame with no cooldown, so holding a stick past it turns one step per frame.
+        /// This is the value the Rotate axis must reach to count as a turn. Each push of the stick
+        /// past it turns one step only; the stick must be let go, or pushed the other way, before
+        /// it can turn the furniture again.
         /// </summary>
         [SerializeField] private float rotationThreshold;
 
@@ -41,6 +42,14 @@
         private IFurnitureInStore _furnitureInStore;
 
         private bool _rotationIsDisabled;
+
+        /// <summary>
+        /// A push of the stick ends once the axis falls to this share of rotationThreshold.
+        /// </summary>
+        private const float RotationReleaseFactor = 0.5f;
+
+        // Direction of the push that has already been turned: 1, -1, or 0 if the stick is let go.
+        private int _heldAxisDirection;
 
         public void Apply(IFurnitureInStore furnitureInStore)
         {
@@ -154,18 +163,19 @@
 
             bool rotateCounterClockwiseButton = _inputService.GetButtonDown(RewiredConsts.Action.RotateCounterClockwise);
             bool rotateClockwiseButton = _inputService.GetButtonDown(RewiredConsts.Action.RotateClockwise);
+            int rotateAxisStep = TakeRotateAxisStep(rotateAxis);
 
             // Counter-clockwise input wins if both directions fire. The new yaw snaps to a
             // multiple of 45: from 30 degrees, (30 + 45) / 45 = 1.67 rounds to 2, giving 90; from
             // 0 it gives 45.
-            if (rotateCounterClockwiseButton || rotateAxis >= rotationThreshold)
+            if (rotateCounterClockwiseButton || rotateAxisStep > 0)
             {
                 Produktivkeller.SimpleAudioSolution.Access.SoundAccess.GetInstance()
                     .PlayOneShot("/SFX/Shop/Placement/Rotate", transform.position);
                 _pivot.localRotation = Quaternion.Euler(0,
                     Mathf.Round((_pivot.localEulerAngles.y + 45) / 45) * 45, 0);
             }
-            else if (rotateClockwiseButton || rotateAxis < -rotationThreshold)
+            else if (rotateClockwiseButton || rotateAxisStep < 0)
             {
                 Produktivkeller.SimpleAudioSolution.Access.SoundAccess.GetInstance()
                     .PlayOneShot("/SFX/Shop/Placement/Rotate", transform.position);
@@ -176,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 (counter-clockwise) or -1 (clockwise) on the frame a push of the stick
+        /// begins, otherwise 0. Call it once per frame so that letting go is noticed.
+        /// </summary>
+        private int TakeRotateAxisStep(float rotateAxis)
+        {
+            int direction = rotateAxis >= rotationThreshold ? 1
+                : rotateAxis < -rotationThreshold ? -1 : 0;
+
+            if (direction == 0)
+            {
+                // Just under the threshold the push still counts as held, so that a wobbling
+                // stick does not turn twice. Crossing the centre also ends the push.
+                if (rotateAxis * _heldAxisDirection <= rotationThreshold * RotationReleaseFactor)
+                {
+                    _heldAxisDirection = 0;
+                }
+
+                return 0;
+            }
+
+            if (direction == _heldAxisDirection)
+            {
+                return 0;
+            }
+
+            _heldAxisDirection = direction;
+            return direction;
+        }
+
         private void SetMaterial(bool ok)
         {
             // Every renderer under the preview, the clone included, has every material slot
